xBR.Filter writes 32-bit ARGB pixels but creates its result bitmap in whatever pixel format the source has. For sources that are not 32-bit ARGB, especially indexed ones, the upscaled pixels must be converted back into that format when the bitmap is unlocked. That loses colour and alpha, or fails outright. If anything throws partway through, the caller's bitmap also stays locked, even though callers fall back to using that same bitmap. Filter should return a true 32-bit ARGB bitmap for any input format, and it should never leave the source locked or leak the new bitmap.

Filter locks the input with Format32bppArgb and locks the output with Format32bppArgb. It passes both Scan0 pointers and strides to the plugin, so the plugin reads and writes 32-bit ARGB on both sides. The output bitmap, however, is created with inBmp.PixelFormat. Locking the input as 32-bit ARGB is harmless, because for a read-only lock GDI+ simply hands over a converted copy. On the output side the conversion goes the other way. GDI+ has to fold the 32-bit data the plugin wrote back into the bitmap's own format at UnlockBits.

For a Format32bppArgb source that is a no-op, which is probably why this has not caused trouble. For anything else it is wrong. A 24-bit source drops the alpha the plugin produced. An indexed source is worse. The new bitmap gets a default palette that has nothing to do with the texture, and the interpolated colours get squeezed into it. Depending on the format, GDI+ may also reject the write lock entirely. That case is an exception from the output LockBits, thrown after the input is already locked.

That leads to the second half of the problem. The lock, process and unlock sequence has no protection. The comment says a failed call still releases both bitmaps, but that holds only when Process returns false. If the output LockBits throws or the plugin call throws, nothing unlocks inBmp and nothing disposes outBmp. The callers pass a bitmap in and fall back to that same bitmap when Filter gives nothing back (bmp = xBR.Filter(bmp, 3) ?? bmp). A source left locked is therefore exactly the bitmap they go on to use.

The fix for the format is to create the output as Format32bppArgb directly, so the buffer the plugin writes into is the bitmap's real storage and there is no conversion back. I considered matching the source format more carefully instead, for example by converting the result back into the source format afterwards. That would reintroduce the quantisation this change is meant to avoid. An upscaled, interpolated texture has far more distinct colours than any palette the source carried. The callers only hand the result on for rendering or export, and a 32-bit bitmap serves both. I also considered rejecting non-32-bit sources with null. That would needlessly disable upscaling for paletted textures, which is probably the common case in this program.

For cleanup I wrap the two locks and the Process call in a try/finally. The finally unlocks whichever BitmapData was actually obtained and disposes outBmp unless the plugin reported success. Both BitmapData variables start as null, and success starts as false. So a throw at any point, including inside the first LockBits, releases exactly what was acquired and nothing more. Exceptions still propagate as before. I am not turning them into null, because that would hide genuine faults from callers that only expect null for the documented cases. After the finally, a false result still returns null as today.

Two worked examples. Take a 64 by 64 Format8bppIndexed source. Today the result is a 192 by 192 Format8bppIndexed bitmap with a default palette, or an exception from the output lock that leaves the source locked. Afterwards it is a 192 by 192 Format32bppArgb bitmap carrying the plugin's colours unchanged. Now take a 256 by 256 Format32bppArgb source. Today the result is a 768 by 768 Format32bppArgb bitmap, and afterwards it is exactly the same, so the path that works now is untouched. Sources with a side of 1024 or more, and runs with no upscale plugin, still return null before any bitmap is created.

The caller-visible difference is that the returned bitmap is always Format32bppArgb. Before, it mirrored the source format, so a premultiplied or 24-bit source used to come back in that format. Every caller assigns the result into a plain Bitmap variable and does not inspect its format, so this is probably safe for them. I will state it in the doc comment on Filter and in the file header so nobody relies on the old mirroring.

The existing comment above the unlock calls becomes inaccurate once cleanup moves into a finally. I am replacing it with one that describes the new guarantee. The header's description of when Filter returns null stays true, and I only add the sentence about the output format. The n argument is still forced to 3, and the 1024 limit is unchanged.

A test should pin down several things. The first is that an indexed source and a 24-bit source both yield a Format32bppArgb result three times the size. The second is that a 32-bit source still yields the same size and format as before. The third needs a plugin whose hook throws: the source bitmap can be locked again afterwards, which shows it was released, and the exception reaches the caller. A plugin that returns false should still produce null, with the source unlocked.

@@ -2,7 +2,8 @@
  * Scales a bitmap up by handing its locked pixel data to the first loaded plugin that has a
  * texture-processing hook. The plugin search runs once and is cached, and IsAvailable and Process
  * both read that cache. Filter returns null when no such plugin exists, when the image is too
- * large, or when the plugin reports failure.
+ * large, or when the plugin reports failure. Otherwise the result is always 32-bit ARGB,
+ * whatever the pixel format of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Any side of 1024 or more returns null. The n argument is replaced by 3, so the output is
         /// three times the input in each dimension, and both bitmaps are locked as 32-bit ARGB.
+        /// The returned bitmap is always Format32bppArgb, because that is the layout the plugin
+        /// writes; an indexed, 24-bit or premultiplied source therefore comes back as 32-bit ARGB.
+        /// The source is unlocked again even if locking or the plugin throws.
         /// </summary>
         public static Bitmap Filter(Bitmap inBmp, int n)
         {
@@ -39,21 +43,35 @@
             // force 3x interpolation
                 n = 3;
 
-            Bitmap outBmp = new Bitmap(inBmp.Width * n, inBmp.Height * n, inBmp.PixelFormat);
+            // The plugin writes 32-bit ARGB pixels, so the output is created in that format rather
+            // than the source's; otherwise GDI+ would have to convert the written pixels back into
+            // the source format on unlock, losing colour and alpha or failing for indexed formats.
+            Bitmap outBmp = new Bitmap(inBmp.Width * n, inBmp.Height * n, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            BitmapData inData = inBmp.LockBits(new Rectangle(0, 0, inBmp.Width, inBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            BitmapData outData = outBmp.LockBits(new Rectangle(0, 0, outBmp.Width, outBmp.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            BitmapData inData = null;
+            BitmapData outData = null;
+            bool success = false;
+            try
+            {
+                inData = inBmp.LockBits(new Rectangle(0, 0, inBmp.Width, inBmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                outData = outBmp.LockBits(new Rectangle(0, 0, outBmp.Width, outBmp.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            bool success = Process(inData.Scan0, inBmp.Width, inBmp.Height, inData.Stride, outData.Scan0, outData.Stride);
-
-            // Both bitmaps are unlocked before the result is checked, so a failed call still
-            // releases them; on failure the new bitmap is disposed.
-            outBmp.UnlockBits(outData);
-            inBmp.UnlockBits(inData);
+                success = Process(inData.Scan0, inBmp.Width, inBmp.Height, inData.Stride, outData.Scan0, outData.Stride);
+            }
+            finally
+            {
+                // Whatever was locked is unlocked again, even if a lock or the plugin throws, so
+                // callers can keep using the source; the new bitmap is disposed unless it succeeded.
+                if (outData != null)
+                    outBmp.UnlockBits(outData);
+                if (inData != null)
+                    inBmp.UnlockBits(inData);
+                if (!success)
+                    outBmp.Dispose();
+            }
 
             if (!success)
             {
-                outBmp.Dispose();
                 return null;
             }
 
